When a criterion inside an AND or OR group reports that it has no condition but has already put some text in the WHERE clause, that text stays there. If it is the last one in the group, the cleanup also cuts the wrong characters and can leave a dangling keyword. Such criteria should leave no trace, so the SQL stays well formed. Output for all other groups must not change.

The loop in ToSql writes the keyword after each child that reports a condition, unless that child is the last. When the last child reports nothing, it repairs the surplus keyword by removing Expression.Length + 2 characters from the end of whereClause. That arithmetic only works if the separator is still the very last thing in the builder. The children append to the same builder, so a child that returns false after a partial write breaks the assumption, and a declining child in the middle has its text kept without any repair.

Take an AND group where the first child writes "x = P" and the last one writes "y = " and returns false. The builder holds "(x = P AND y = ", the five characters taken off are " y = ", and the loop ends with "(x = P AND". The keyword survives with nothing to its right. With three children, where the middle one leaves "y = " and the last writes "z = Q", the loop ends with "(x = P AND y = z = Q". If the declining child writes nothing, both cases come out right today. I don't know of a child that declines after writing, and there is probably none now, but the loop already relies on the return value to decide what counts, so it should hold the text to the same answer.

I want to note the builder's length before each child runs. If the child returns false, the length goes back to that mark. If it returns true and an earlier child has already counted, the separator is inserted at the mark, in front of the new text. The separator then exists only once there is a condition on both sides, so the special case for the last position disappears. The first example ends the loop with "(x = P" and the second with "(x = P AND z = Q". Keeping the trailing cut and only adding the reset would also work, but it would keep two cleanup rules where one is enough. Rendering each child into its own StringBuilder would isolate it too, at the cost of another buffer and a copy per child.

The opening parenthesis is still written before the loop and count still means the number of children that reported a condition, so whatever follows the loop can use both as before. One difference is that a child no longer finds the keyword already at the end of the builder while it renders. That matters only if some child reads the builder instead of appending, which is worth a quick check. Resetting the text also does not undo anything a declining child did to sqlInfo. The header comment mentions trimming a trailing keyword, so it has to be reworded.

Tests should use a stub child that writes a fragment and returns false, placed first, in the middle and last, under both AND and OR. They should also pin the ordinary results: all children writing, a silent child in each position, and every child silent. One case should start with text already in the builder, to show that it is left alone.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of child criteria joined by one keyword, which subclasses supply through
  * Expression, and renders them into a WHERE clause. ToSql asks each child to append its own SQL to
- * the shared StringBuilder and puts the keyword between children that wrote something. It then
- * trims a trailing keyword and any outer parenthesis that is not needed. Validate and equality
+ * the shared StringBuilder, puts the keyword between children that report a condition and drops any
+ * text left by a child that reports none. It then trims any outer parenthesis that is not needed.
+ * Validate and equality
  * also walk the children in array order. The result of ToSql tells an enclosing group whether this
  * group produced any text.
  */
@@ -184,24 +185,23 @@
             whereClause.Append("(");
             for (var i = 0; i < this.criterionArray.Length; i++)
             {
-                // Each child appends its SQL and reports whether it wrote anything; the keyword is
-                // appended only after a child that wrote something and is not the last one.
+                var criterionStartIndex = whereClause.Length;
+
+                // Each child appends its SQL and reports whether it added a condition; the keyword
+                // goes in front of that SQL only when an earlier child added one too.
                 if (this.criterionArray[i].ToSql(sqlInfo, whereClause))
                 {
+                    if (count > 0)
+                    {
+                        whereClause.Insert(criterionStartIndex, " " + this.Expression + " ");
+                    }
                     count++;
-                    if (i < this.criterionArray.Length - 1)
-                    {
-                        whereClause.Append(" ");
-                        whereClause.Append(this.Expression);
-                        whereClause.Append(" ");
-                    }
                 }
-                else if (i == this.criterionArray.Length - 1 && count > 0)
+                else
                 {
-                    // When the last child writes nothing, the separator left by an earlier child
-                    // is removed; its length is the keyword plus two spaces. For example, if A
-                    // writes "x = P" and B and C write nothing, " AND " is cut from "(x = P AND ".
-                    whereClause.Remove(whereClause.Length - (this.Expression.Length + 2), (this.Expression.Length + 2));
+                    // A child that adds no condition must leave no text behind, so anything it
+                    // wrote before giving up is dropped.
+                    whereClause.Length = criterionStartIndex;
                 }
             }
 
